The curve pick selector always offers all six drawing modes, even in dialogs whose command can only handle some of them. A host has no way to say that arcs or areas, for example, make no sense there. Let a host restrict the modes on offer. The others should be greyed out, and the selection should never rest on one of them: if the current or assigned mode is not on offer, the first permitted one is chosen. A restriction that leaves no mode should be rejected. SelectChanged should also fire once per switch, not twice. Hosts that restrict nothing keep all six modes.

The control presents six radio buttons and turns the checked one into a CreateStyles value. CreateType and SetCtrlData, which assigns it, are the only public ways here to influence the choice, and they merely pick one of the six. Nothing lets a dialog declare that its command cannot handle AnyArc or UseArea, so the user can always select a mode that the command then has to refuse or ignore. Only the host knows which modes its command supports, so the host has to be able to tell the control.

The present shape makes that awkward to add. The list of buttons is spelled out three times: six event subscriptions in the constructor, six ifs in the CreateType getter, and a six-case switch in the setter. A restriction would need a fourth list to enable or disable buttons, and the setter would need an availability test in every case. I would rather state the pairing once and let everything else loop over it.

So the constructor registers each mode with its button through AddTypeButton, which stores the pair, marks the mode as available and subscribes the handler. I register them in the order the getter tests them today: UseLine, UseGrid, UseArea, AnyLine, PolyLine, AnyArc. The order matters because it also decides which mode is the fallback. I keep the pairs in a list and not a dictionary, since a dictionary gives no promise about enumeration order.

The fallback rule grows out of what the setter already does. Today its default branch checks rdoUseLine for any value it does not know. If I say instead that an unknown or unavailable value goes to the first available mode in registration order, then with all six available the answer is still UseLine. One rule covers both cases, and a host that never restricts anything gets the same mode from the same assignment as before.

For the public entry point I choose a method, SetAvailableTypes, taking a params array. A flags value would be compact, but I do not want to rely on CreateStyles having distinct bits, and changing its numbers could upset anything that stores them. A settable property would probably also be picked up by the forms designer and written into host forms. A method called once after the host has built its controls is plain and leaves the enum alone.

I disable the excluded buttons and do not hide them. Hiding would leave holes in the row, or force me to move the remaining buttons, and then I would have to deal with font scaling and with putting them back if the host widens the choice later. Greying out keeps every button where the user expects it and shows that the mode exists but does not apply here.

Availability needs its own list; I cannot read it back from the buttons. In WinForms, Enabled on a child reports false whenever any parent is disabled, so a host that temporarily disables the whole control would make every mode look excluded, and assigning CreateType in that moment would find no button at all. With availableTypes kept separately, the setter gives the same result whether or not the surrounding dialog is enabled.

Order of calls is the main edge case. A host may assign a remembered mode first and restrict afterwards, or the other way round. In the second order the setter does the work, because FindAvailableButton never returns an excluded button. In the first order SetAvailableTypes does it: it remembers the current mode, applies the restriction, and assigns that mode again, which either keeps the same button or lands on the fallback. Any saved choice probably comes in through CreateType too, so it should get the same treatment.

Take CreateType at AnyArc in a dialog that supports only UseLine and AnyLine. Today the value stays AnyArc and the dialog has to cope. With the restriction applied, AnyArc is not in the list, so rdoUseLine becomes checked and CreateType reads UseLine. A later assignment of AnyArc again gives UseLine, while assigning AnyLine gives AnyLine. If the host permits only AnyLine and PolyLine, the fallback is AnyLine, since it is registered before PolyLine.

I assign the remembered mode after the loop that sets Enabled, not before it. Disabling a button that has focus makes WinForms move the focus, and a radio button that receives focus can check itself. Assigning last means that, whatever happens to the focus on the way, the selection ends on the earlier mode if it is still permitted, and on the fallback otherwise. When the earlier button is still checked, setting Checked to true again changes nothing and raises nothing.

An empty restriction makes no sense, because there would be nothing to fall back to. I collect the accepted modes before touching any state and throw an ArgumentException if none of the six was named. That covers a call without arguments as well as a list holding only values this control has no button for. Because the check comes first, a rejected call leaves the previous availability and selection intact. To lift a restriction, a host names all the modes again.

The notification needs care as well, because the control can now switch modes on its own. The handler forwards every CheckedChanged, and a switch raises that event on two buttons: the one losing the check and the one gaining it. Going from UseLine to UseGrid therefore raises SelectChanged twice, once with rdoUseLine as sender and once with rdoUseGrid. A host that rebuilds something on the event does it twice for one decision, and a fallback would bring the same doubled signal.

The handler now forwards only when the sending button is checked, so the same switch raises SelectChanged once, with rdoUseGrid as sender. No selection is lost, since a switch always ends with one button becoming checked. The one thing a host could notice is that the call for the unchecked button no longer comes; a handler that reads CreateType gets the new mode from the remaining call. Whether any host relies on the sender being the old button still has to be checked, but it seems unlikely.

Tests should pin down both sides. Without a restriction, each of the six modes assigned to CreateType reads back unchanged and an undefined value gives UseLine. With a restriction, the buttons outside it are disabled, an excluded current mode moves to the first permitted one, an excluded assignment does the same, and an empty call throws while leaving the selection alone. A counter on SelectChanged should go up by one per real switch and stay put when a restriction still includes the current mode.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using ZENTANOR.DotNetDll.Configration;
 using System;
+using System.Collections.Generic;
 
 namespace ZENTANOR.RevitBaseDll.UserControls
 {
@@ -28,20 +29,38 @@
         private RadioButton rdoUseGrid;
         private RadioButton rdoUseLine;
 
+        // 操作方式与单选按钮的对应关系，排列顺序即为回退选择时的优先顺序
+        private readonly List<KeyValuePair<CreateStyles, RadioButton>> typeButtons =
+            new List<KeyValuePair<CreateStyles, RadioButton>>();
+
+        // 当前可用的操作方式，默认全部可用
+        private readonly List<CreateStyles> availableTypes = new List<CreateStyles>();
+
         public PickCurveSelect()
         {
             InitializeComponent();
-            rdoUseLine.CheckedChanged += rdo_CheckedChanged;
-            rdoUseGrid.CheckedChanged += rdo_CheckedChanged;
-            rdoUseArea.CheckedChanged += rdo_CheckedChanged;
-            rdoAnyLine.CheckedChanged += rdo_CheckedChanged;
-            rdoPolyLine.CheckedChanged += rdo_CheckedChanged;
-            rdoAnyArc.CheckedChanged += rdo_CheckedChanged; //设置更改添加事件
+            AddTypeButton(CreateStyles.UseLine, rdoUseLine);
+            AddTypeButton(CreateStyles.UseGrid, rdoUseGrid);
+            AddTypeButton(CreateStyles.UseArea, rdoUseArea);
+            AddTypeButton(CreateStyles.AnyLine, rdoAnyLine);
+            AddTypeButton(CreateStyles.PolyLine, rdoPolyLine);
+            AddTypeButton(CreateStyles.AnyArc, rdoAnyArc);
+        }
+
+        private void AddTypeButton(CreateStyles type, RadioButton button)
+        {
+            typeButtons.Add(new KeyValuePair<CreateStyles, RadioButton>(type, button));
+            availableTypes.Add(type);
+            button.CheckedChanged += rdo_CheckedChanged; //设置更改添加事件
         }
 
         private void rdo_CheckedChanged(object sender, EventArgs e)
         {
-            OnSelectChanged(sender, e);
+            // 切换时原按钮取消选中也会触发，只在新按钮选中时通知一次
+            if (((RadioButton) sender).Checked)
+            {
+                OnSelectChanged(sender, e);
+            }
         }
 
         private void OnSelectChanged(object sender, EventArgs e)
@@ -181,42 +200,59 @@
 		{
 			get
 			{
-				if (rdoUseLine.Checked) return CreateStyles.UseLine;
-				if (rdoUseGrid.Checked) return CreateStyles.UseGrid;
-				if (rdoUseArea.Checked) return CreateStyles.UseArea;
-				if (rdoAnyLine.Checked) return CreateStyles.AnyLine;
-				if (rdoPolyLine.Checked) return CreateStyles.PolyLine;
-				if (rdoAnyArc.Checked) return CreateStyles.AnyArc;
+				foreach (KeyValuePair<CreateStyles, RadioButton> item in typeButtons)
+				{
+					if (item.Value.Checked) return item.Key;
+				}
 				return CreateStyles.UseLine;
 			}
 			set
 			{
-				CreateStyles createStyle = value;
-				switch (createStyle)
-				{
-					case CreateStyles.UseLine:
-						rdoUseLine.Checked = true;
-						break;
-					case CreateStyles.UseGrid:
-						rdoUseGrid.Checked = true;
-						break;
-					case CreateStyles.UseArea:
-						rdoUseArea.Checked = true;
-						break;
-					case CreateStyles.AnyLine:
-						rdoAnyLine.Checked = true;
-						break;
-					case CreateStyles.PolyLine:
-						rdoPolyLine.Checked = true;
-						break;
-					case CreateStyles.AnyArc:
-						rdoAnyArc.Checked = true;
-						break;
-					default:
-						rdoUseLine.Checked = true;
-						break;
-				}
-			}
+				FindAvailableButton(value).Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// 限定可用的操作方式，其余方式显示为灰色。
+		/// 当前方式不在其中时，改选第一个可用的方式。
+		/// </summary>
+		/// <param name="types">可用的操作方式，至少一种。</param>
+		public void SetAvailableTypes(params CreateStyles[] types)
+		{
+			List<CreateStyles> accepted = new List<CreateStyles>();
+			foreach (KeyValuePair<CreateStyles, RadioButton> item in typeButtons)
+			{
+				if (Array.IndexOf(types, item.Key) >= 0) accepted.Add(item.Key);
+			}
+			if (accepted.Count == 0)
+			{
+				throw new ArgumentException("至少需要一种可用的操作方式", "types");
+			}
+
+			CreateStyles current = CreateType;
+			availableTypes.Clear();
+			availableTypes.AddRange(accepted);
+			foreach (KeyValuePair<CreateStyles, RadioButton> item in typeButtons)
+			{
+				item.Value.Enabled = availableTypes.Contains(item.Key);
+			}
+			// 禁用按钮可能引起焦点转移，因此最后再确定选中项
+			CreateType = current;
+		}
+
+		/// <summary>
+		/// 取得操作方式对应的按钮，该方式未知或不可用时返回第一个可用的按钮。
+		/// </summary>
+		private RadioButton FindAvailableButton(CreateStyles type)
+		{
+			RadioButton fallback = null;
+			foreach (KeyValuePair<CreateStyles, RadioButton> item in typeButtons)
+			{
+				if (!availableTypes.Contains(item.Key)) continue;
+				if (item.Key == type) return item.Value;
+				if (fallback == null) fallback = item.Value;
+			}
+			return fallback;
 		}
 
 		public Type ControlType
